OnSizeAllocated runs on every layout pass. Even when the page size has not changed, it checks the video view and formats and writes an information log entry. Repeated allocations of the same size should return at once, with no logging, so layout passes stay cheap.

OnSizeAllocated already stores the last page size it reported to the controller in _pageWidth and _pageHeight. It compares against them with a 0.001 tolerance, and that comparison only decides whether the size is stored and VideoView_SizeChanged runs. Everything after the comparison still runs every time. After the VideoView.Width and VideoView.Height check, the method builds a string.Format message, boxing both doubles, and hands it to _logger.LogMessage. Xamarin.Forms raises size allocation often: during transitions, keyboard changes and relayouts, frequently with the same size. So a call screen that is otherwise idle keeps producing identical log lines and allocations.

I want to compute the "size changed" condition once, up front, and return straight away when it is false. I keep the exact form of the test, Math.Abs(...) > 0.001 || Math.Abs(...) > 0.001, and negate it as a whole instead of rewriting it with <=. That way NaN sizes behave as they do today. The video view check, the storing of the new size and the call to VideoView_SizeChanged stay inside the changed path in their present order. The log entry still follows them. I prefer an early return over nesting the log inside the existing branch, because the log is also useful when the page size changes while the video view still has no size.

One edge case needs care. When VideoView has zero width or height, the page size is not stored, so a later allocation of the same page size still counts as a change. Once the view has a size, the controller is still notified. The field comment and the "Logged on every allocation" comment both need to say what happens now. The only difference a caller could notice is fewer "size allocated" log entries. A test should allocate 600x800 twice with a sized video view and expect one OnOrientationChange and one "size allocated" log entry. It should also check that an allocation made while the view is unsized does not block the later notification.

For example, take two allocations of 600x800 with a sized VideoView. Today the first notifies and logs, and the second skips the notification but still logs. With the early return, the second does nothing at all. Going from 800x600 to 600x800 still stores the new size, notifies and logs, just as today.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Last page size the controller was told about. It starts at zero, so the first allocation
-        /// after the video view has a size always notifies the controller.
+        /// after the video view has a size always notifies the controller. An allocation that
+        /// repeats it returns early, without notifying or logging.
         /// </summary>
         private double _pageWidth;
         private double _pageHeight;
@@ -176,23 +177,26 @@
         {
             base.OnSizeAllocated(width, height);
 
+            // Layout passes often repeat the same size, so the 0.001 tolerance lets a repeated size
+            // return at once. For example, 800x600 to 600x800 differs and continues; a repeated
+            // 600x800 stops here.
+            bool sizeChanged = Math.Abs(width - _pageWidth) > 0.001 || Math.Abs(height - _pageHeight) > 0.001;
+            if (!sizeChanged)
+            {
+                return;
+            }
+
             // necessary to fix issue in UWP where video is extremely blurry
             if (VideoView.Width > 0 && VideoView.Height > 0)
             {
-                // The 0.001 tolerance avoids re-notifying when the size is the same. For example,
-                // 800x600 to 600x800 differs, so the size is stored and the controller notified; a
-                // repeated 600x800 is skipped.
-                if (Math.Abs(width - _pageWidth) > 0.001 || Math.Abs(height - _pageHeight) > 0.001)
-                {
-                    _pageWidth = width;
-                    _pageHeight = height;
-
-                    // Calls the size handler directly with null args, which it never reads.
-                    VideoView_SizeChanged(this, null);
-                }
-            }
-
-            // Logged on every allocation, whether or not the controller was notified.
+                _pageWidth = width;
+                _pageHeight = height;
+
+                // Calls the size handler directly with null args, which it never reads.
+                VideoView_SizeChanged(this, null);
+            }
+
+            // Logged only when the size differs from the last one the controller was told about.
             _logger.LogMessage(LogLevel.Information, UIConstants.MODULE_NAME, nameof(InProgressCallPage), string.Format("Vidyo component size allocated: Height: {0}, Width: {1}", height, width));
         }
 
